When an interval is cut by a daily time slot, each resulting part carries only its own start and end. The slot and the day it belongs to are lost, although the type is meant to describe exactly that. For a night slot, the hours after midnight belong to the day before, so callers must work the day out again. Each part should state its slot, its opening day and the share of the slot it covers. It should also be possible to split an interval over all the slots of a standard in time order, and to ask for the opening day of an instant. Existing results must stay the same.

`Maschera` cuts an interval to the window of one slot and returns one part per opening day. At the point where it builds a part it knows everything about it: the slot is `this`, and the opening day is `giorno`, which has just been checked against `WeekDays`. Then it stores only the cut `Intervallo` with its `Id`. `IntervalliPerFasciaEGiorno` is named after the slot and the day, and its summary speaks of the day the slot opens, yet it has a single property and can answer neither question.

The loss matters because the day cannot simply be read off the part. Take a night slot from 22:00 lasting eight hours, open every day, and an interval from 23:00 on 5 March 2024 to 07:00 on 6 March. Today the night slot gives one part, 23:00 to 06:00, and nothing says it is the night of the 5th. If the interval began at 02:00 on the 6th, the part would begin at 02:00 on the 6th, and its own date would be the wrong day. I know that the LAeq,TR code already subtracts the slot's start time from an instant to get back to the right date, which is the sort of arithmetic this type should spare its callers.

So I record the facts where they are known. Each part gets `Fascia` and `Giorno`, filled in by `Maschera` itself. Having callers derive the day from `Intervallo.Start` would repeat the midnight rule in every place that needs it, and a mistake there only shows up for slots that cross midnight. Returning a dictionary keyed by day would change the return type, and existing callers flatten the list and select `Intervallo`, so the list has to stay as it is.

The third fact is how much of the slot the part covers. `Copertura` divides the part's length by the slot's full length that day. For the example above the new lines give `Giorno` 5 March and a `Copertura` of 7/8, or 0.875. A day slot from 06:00 to 22:00 gives the part from 06:00 to 07:00 with `Giorno` 6 March and 1/16, or 0.0625. A reader of a daily level can then tell a barely measured slot from a full one. Because the properties are settable, a part can exist without a slot, and then the share is 0.

To measure the full slot I need its opening as well as its end. `DayEnd` already computes the opening inside its own expression, and `Maschera` computes the same two instants again. I give the opening its own method, `DayStart`, and let both `DayEnd` and `Maschera` use it, so the window has one definition. `Maschera` adds the start time straight to `giorno`, which only makes sense for a date at midnight, so taking `.Date` inside `DayStart` does not move anything.

With parts that identify themselves, splitting over a whole set of slots becomes useful, since the results can be mixed without confusion. A static `Maschera` overload takes the list, gathers the parts of every slot and orders them by start. A null list gives an empty result, in line with `GetFasciaOraria`, which also accepts null. The two overloads differ in their parameters, so calls with one interval still bind to the instance method.

`GetGiorno` asks the same question for one instant, using the one-tick interval that `GetFasciaOraria` uses. At 02:00 on 6 March it answers 5 March, and it answers null when no slot holds the instant. If slots overlap, every part starts at the same instant and `OrderBy` is stable, so the first slot in the list wins, exactly as in `GetFasciaOraria`. The two answers therefore always refer to the same slot.

A test should pin down the night example with its day and share, and an instant after midnight. It should also cover an interval from 23:00 on the 5th to 01:00 on the 7th, where the night slot yields two parts with days 5 and 6 and shares 0.875 and 0.375. A slot open only on Tuesdays is worth a case too: 5 March 2024 is a Tuesday, and 02:00 on Wednesday must still report the 5th. Finally, the bounds and `Id` of each part should be asserted to match what `Maschera` gives now.

@@ -21,14 +21,28 @@
     /// <summary>True for the day reference period (DM 16/3/1998): the slot that holds midday.</summary>
     public bool Diurna => (TimeSpan.FromHours(12) - Start.TimeOfDay + TimeSpan.FromDays(1)).Ticks % TimeSpan.TicksPerDay < Durata;
 
+    /// <summary>Start of the slot that opens on the given day.</summary>
+    public DateTime DayStart(DateTime giorno) => giorno.Date + Start.TimeOfDay;
+
     /// <summary>End of the slot that opens on the given day.</summary>
-    public DateTime DayEnd(DateTime giorno) => giorno.Date + Start.TimeOfDay + TimeSpan.FromTicks(Durata);
+    public DateTime DayEnd(DateTime giorno) => DayStart(giorno) + TimeSpan.FromTicks(Durata);
 
     /// <summary>The slot whose daily window holds the instant (null when none does).</summary>
     public static FasciaOraria GetFasciaOraria(DateTime istante, List<FasciaOraria> fasce) =>
         fasce?.FirstOrDefault(f => f.Maschera(new IntervalloDateTime(istante, istante.AddTicks(1))).Count > 0);
 
-    /// <summary>The parts of the interval inside the slot, one per day the slot opens in.</summary>
+    /// <summary>
+    /// The day the slot holding the instant opens (null when no slot holds it):
+    /// after midnight a night slot still belongs to the day before.
+    /// </summary>
+    public static DateTime? GetGiorno(DateTime istante, List<FasciaOraria> fasce) =>
+        Maschera(new IntervalloDateTime(istante, istante.AddTicks(1)), fasce).FirstOrDefault()?.Giorno;
+
+    /// <summary>The parts of the interval inside each of the slots, in order of time.</summary>
+    public static List<IntervalliPerFasciaEGiorno> Maschera(IntervalloDateTime intervallo, List<FasciaOraria> fasce) =>
+        fasce?.SelectMany(f => f.Maschera(intervallo)).OrderBy(p => p.Intervallo.Start).ToList() ?? new();
+
+    /// <summary>The parts of the interval inside the slot, one per day the slot opens in, each with its slot and day.</summary>
     public List<IntervalliPerFasciaEGiorno> Maschera(IntervalloDateTime intervallo)
     {
         var ret = new List<IntervalliPerFasciaEGiorno>();
@@ -36,12 +50,17 @@
         {
             if (!WeekDays.HasFlag((WeekDays)(1 << (int)giorno.DayOfWeek)))
                 continue;
-            var start = giorno + Start.TimeOfDay;
-            var end = start + TimeSpan.FromTicks(Durata);
+            var start = DayStart(giorno);
+            var end = DayEnd(giorno);
             if (intervallo.Start > start) start = intervallo.Start;
             if (intervallo.End < end) end = intervallo.End;
             if (end > start)
-                ret.Add(new IntervalliPerFasciaEGiorno { Intervallo = new IntervalloDateTime(start, end) { Id = intervallo.Id } });
+                ret.Add(new IntervalliPerFasciaEGiorno
+                {
+                    Fascia = this,
+                    Giorno = giorno,
+                    Intervallo = new IntervalloDateTime(start, end) { Id = intervallo.Id },
+                });
         }
         return ret;
     }
@@ -63,5 +82,14 @@
 /// <summary>The part of an interval inside a time slot on one day (the day the slot opens).</summary>
 public class IntervalliPerFasciaEGiorno
 {
+    /// <summary>The slot the part falls in.</summary>
+    public FasciaOraria Fascia { get; set; }
+    /// <summary>The day the slot opens, also for the hours after midnight.</summary>
+    public DateTime Giorno { get; set; }
     public IntervalloDateTime Intervallo { get; set; }
+
+    /// <summary>Share of the slot's duration that the part covers, from 0 to 1 (0 without a slot).</summary>
+    public double Copertura => Fascia == null
+        ? 0
+        : (Intervallo.End - Intervallo.Start).TotalSeconds / (Fascia.DayEnd(Giorno) - Fascia.DayStart(Giorno)).TotalSeconds;
 }
